Contour coordinates that share a whole-number part are treated as the same coordinate, so a face running from x = 5.25 to x = 5.75 keeps only one of them, and which one depends on the order of the contour. The extreme coordinates reported for cuts can be off by almost a full unit, and narrow faces are not recognised as cuts at all. Keep endpoints apart whenever they really differ, treat differences of 0.001 or less as one position wherever they fall, and round to four decimals instead of truncating. The scaled form of the public lists must stay.

The root of this is the duplicate test in AddVal. It compares Math.Floor(val) with Math.Floor of each stored value and returns early when they match. Two coordinates inside the same whole unit are therefore one coordinate to the lists, however far apart they are within that unit. That was probably meant to swallow numerical noise from the geometry kernel, but the bucket is a thousand times wider than any noise I would expect.

The survivor is whichever value arrives first. Take a contour whose x values arrive as 100.75, 340.5 and 100.25. Under the present code 100.75 goes in as 1007500, 340.5 as 3405000, and 100.25 is discarded because its floor is also 100. The lowest x then reads 100.75. If the same contour starts at its other end, the lowest x reads 100.25. The result should not depend on where the contour starts, least of all in values that become cut coordinates.

Narrow faces fare worse. With x running from 5.25 to 5.75 only one value is stored, so pXvals has a count of one, and the front/rear query and the custom path return false on their pXvals.Count < 2 check before they read any coordinate. A short sloping face is rejected although its two ends are half a unit apart. Shifted so that it runs from 5.75 to 6.25, the same face would pass that check.

The floor test also fails in the other direction. A value of 17.99999 and a value of 18.0 are the same position for any practical purpose, yet their floors are 17 and 18, so both are kept. Noise is merged in the middle of a unit and kept apart at a whole number, and whole numbers are where panel dimensions tend to sit. So the present rule neither separates real differences nor reliably merges false ones.

The second weakness is the cast when storing. (int)(val * 10000) cuts towards zero, so 17.99999 becomes 179999 and reads back as 17.9999, when the nearest four-decimal value is 18. A coordinate a hair under the panel thickness is pushed further under it, and any strict comparison against the thickness then sees a point inside the material. Rounding gives 180000, which reads as 18.

I settle the duplicate rule on distance instead of buckets. AddVal first rounds the value to whole steps of one ten-thousandth, then compares those steps with each stored entry, and treats anything at most ten steps away as already present. Ten steps is 0.001. With 5.0 stored, 5.7 now goes in as 57000, while 5.0004 is still ignored. The 100.75, 340.5, 100.25 contour stores 1002500, 1007500 and 3405000 in whichever order it is walked.

Exact equality after rounding would be simpler, but it is too strict here. Two endpoints at 100.0000 and 100.0002 would become two entries, and a face that is flat in x would start passing the count check on noise alone. A much wider tolerance, such as the 0.1 that FillValLists uses to match endpoints to the lowest and highest z, would go back to losing short but real differences. A thousandth sits between the two. It does mean that a reported extreme can differ from the true one by up to 0.001 depending on order, which I accept.

Insertion order still holds with a tolerance. Stored entries are always more than ten steps apart and ascending, so scanning from the front either meets an entry close enough to return, or the first entry that is larger, where the new value belongs. If neither turns up, the value goes at the end. Comparing whole steps with whole steps also avoids mixing a raw value with a truncated one, as the present val < v comparison does.

I considered storing plain doubles and dropping the scale altogether. pXvals and its siblings are public, though, and their documented form is the value times 10000, read back with a cast and a division. Code elsewhere may decode them that way, so I keep the form exactly and change only how the integer is chosen. An outside reader using the documented expression still gets a correct coordinate.

What I do want to stop is every query decoding by hand. The expression with the cast and 10000.0 is written out for each end of each list in the vertical, side and front/rear queries, in the custom path and in FillValLists. Now that storing uses a named scale, leaving the literal scattered through the readers would let the two halves drift apart. LowestVal and HighestVal read the first and last entry and share CoordScale with AddVal, so the conversion lives next to the rule that produces it. It also makes assignments such as the side query's, where x2 takes the lowest x and x the highest, much easier to check.

For reading, the helpers behave exactly like the expressions they replace: the same cast, the same divisor, the same requirement that the list is not empty. FillValLists still needs at least one contour item before it asks for the lowest z, and the custom path still relies on pZvals being filled along with pXvals. I add no empty-list handling, because that would be a different question.

The lists for the lowest and highest z gain from the same change. They go through AddVal too, so for tilted faces lz, lzT and the others are now the real ends of the edge at that height instead of one representative per whole unit. The 0.1 match against minZ and maxZ still finds at least one endpoint for each, since rounding moves a stored value by no more than half a step from the endpoint it came from.

Callers will notice some differences. The program fills the lists and then tries the vertical, side, front/rear and custom queries in turn, so a narrow face that was passed over can now be taken as a cut, and reported extremes can move by up to a unit to where the contour really ends. In the opposite direction, a face whose x values differ only by noise around a whole number, such as 17.99999 and 18.0, used to count as two positions and now counts as one, so the count check turns it away as it already does for the same noise elsewhere. That is consistent, but it is worth checking against real parts whether any end face relied on it.

Tests should pin this down through FillValLists and the queries. The same contour walked in both directions must give identical extremes, with two x values inside one unit. A face from 5.25 to 5.75 in x that touches a panel edge should no longer fail on the count. Values 5.0 and 5.0004 must give one entry, as must 17.99999 and 18.0, and the latter must read as 18. A last check should decode pXvals with the documented expression, so the public form stays fixed.

@@ -24,9 +24,20 @@
         public bool IsCut;
 
         /// <summary>
+        /// Stored coordinates count steps of 1 / CoordScale; within this class only AddVal,
+        /// LowestVal and HighestVal convert to and from them.
+        /// </summary>
+        private const double CoordScale = 10000.0;
+
+        /// <summary>
+        /// Endpoint values at most this many steps (0.001) apart are taken as one coordinate.
+        /// </summary>
+        private const int MergeSteps = 10;
+
+        /// <summary>
         /// Distinct contour endpoint coordinates in ascending order, each stored as the value times
-        /// 10000 truncated to an integer and read back with (int)v / 10000.0; e.g. 12.34567 is
-        /// stored as 123456 and read as 12.3456.
+        /// 10000 rounded to an integer and read back with (int)v / 10000.0; e.g. 12.34567 is
+        /// stored as 123457 and read as 12.3457.
         /// </summary>
         public List<double> pXvals;
         public List<double> pYvals;
@@ -110,8 +121,8 @@
 
             // Kontura must hold at least one item, since pZvals[0] is read; first and last give
             // the lowest and highest z because AddVal keeps the list sorted.
-            double minZ = (int)pZvals[0] / 10000.0;
-            double maxZ = (int)pZvals[pZvals.Count - 1] / 10000.0;
+            double minZ = LowestVal(pZvals);
+            double maxZ = HighestVal(pZvals);
 
             // Each of the four z lists gets at least one value: the endpoint whose z was stored is
             // within 0.0001 of minZ or maxZ, well inside the 0.1 tolerance.
@@ -138,22 +149,37 @@
 
         /// <summary>
         /// Inserts val before the first stored value it is smaller than, keeping the list
-        /// ascending. Values sharing an integer part count as duplicates: with 5.0 stored, adding
-        /// 5.7 does nothing, while 12.25 is appended as 122500.
+        /// ascending. A value within MergeSteps of a stored one counts as a duplicate: with 5.0
+        /// stored, adding 5.0004 does nothing, while 5.7 is inserted as 57000.
         /// </summary>
         private void AddVal(List<double> pList, double val)
         {
+            double w = Math.Round(val * CoordScale);
             int i;
             for (i = 0; i < pList.Count; i++)
             {
-                double v = (int)pList[i] / 10000.0;
-                if (Math.Floor(val) == Math.Floor(v))
+                if (Math.Abs(w - pList[i]) <= MergeSteps)
                     return;
-                if (val < v)
+                if (w < pList[i])
                     break;
             }
-            int w = (int)(val * 10000);
             pList.Insert(i, w);
+        }
+
+        /// <summary>
+        /// Smallest coordinate in a list filled by AddVal; the list must not be empty.
+        /// </summary>
+        private static double LowestVal(List<double> pList)
+        {
+            return (int)pList[0] / CoordScale;
+        }
+
+        /// <summary>
+        /// Largest coordinate in a list filled by AddVal; the list must not be empty.
+        /// </summary>
+        private static double HighestVal(List<double> pList)
+        {
+            return (int)pList[pList.Count - 1] / CoordScale;
         }
 
 
@@ -193,10 +219,10 @@
                     return false;
 
                 // Start from the bounding box of the contour: lowest and highest x and y.
-                x1 = (int)pXvals[0] / 10000.0;
-                x2 = (int)pXvals[pXvals.Count - 1] / 10000.0;
-                y1 = (int)pYvals[0] / 10000.0;
-                y2 = (int)pYvals[pYvals.Count - 1] / 10000.0;
+                x1 = LowestVal(pXvals);
+                x2 = HighestVal(pXvals);
+                y1 = LowestVal(pYvals);
+                y2 = HighestVal(pYvals);
 
                 x1T = x1;
                 x2T = x2;
@@ -205,16 +231,16 @@
 
                 // First and last entries of each z list are the smallest and largest x or y found
                 // at the lowest (lz, dz) or highest (rz, uz) z.
-                lz = (int)pXzmin[0] / 10000.0;
-                lzT = (int)pXzmin[pXzmin.Count - 1] / 10000.0;
-
-                dz = (int)pYzmin[0] / 10000.0;
-                dzT = (int)pYzmin[pYzmin.Count - 1] / 10000.0;
-
-                rz = (int)pXzmax[0] / 10000.0;
-                rzT = (int)pXzmax[pXzmax.Count - 1] / 10000.0;
-                uz = (int)pYzmax[0] / 10000.0;
-                uzT = (int)pYzmax[pYzmax.Count - 1] / 10000.0;
+                lz = LowestVal(pXzmin);
+                lzT = HighestVal(pXzmin);
+
+                dz = LowestVal(pYzmin);
+                dzT = HighestVal(pYzmin);
+
+                rz = LowestVal(pXzmax);
+                rzT = HighestVal(pXzmax);
+                uz = LowestVal(pYzmax);
+                uzT = HighestVal(pYzmax);
 
 
                 // angV is the normal's XY angle turned by a quarter turn and wrapped into [0, 2π).
@@ -364,12 +390,12 @@
                     return false;
 
                 // Note the order here: x2 receives the lowest x and x the highest.
-                x2 = (int)pXvals[0] / 10000.0;
-                x = (int)pXvals[pXvals.Count - 1] / 10000.0;
-                y1 = (int)pYvals[0] / 10000.0;
-                y2 = (int)pYvals[pYvals.Count - 1] / 10000.0;
-                fz = (int)pZvals[0] / 10000.0;
-                lz = (int)pZvals[pZvals.Count - 1] / 10000.0;
+                x2 = LowestVal(pXvals);
+                x = HighestVal(pXvals);
+                y1 = LowestVal(pYvals);
+                y2 = HighestVal(pYvals);
+                fz = LowestVal(pZvals);
+                lz = HighestVal(pZvals);
 
                 v.x = Normal.x;
                 v.y = Normal.y;
@@ -455,12 +481,12 @@
                 if (pXvals.Count < 2)
                     return false;
 
-                x1 = (int)pXvals[0] / 10000.0;
-                x2 = (int)pXvals[pXvals.Count - 1] / 10000.0;
-                y = (int)pYvals[0] / 10000.0;
-                y2 = (int)pYvals[pYvals.Count - 1] / 10000.0;
-                fz = (int)pZvals[0] / 10000.0;
-                lz = (int)pZvals[pZvals.Count - 1] / 10000.0;
+                x1 = LowestVal(pXvals);
+                x2 = HighestVal(pXvals);
+                y = LowestVal(pYvals);
+                y2 = HighestVal(pYvals);
+                fz = LowestVal(pZvals);
+                lz = HighestVal(pZvals);
 
                 v.x = Normal.x;
                 v.y = Normal.y;
@@ -538,8 +564,8 @@
                 return false;
 
             // pZvals is read after only checking pXvals, so FillValLists must have filled both.
-            fz = (int)pZvals[0] / 10000.0;
-            lz = (int)pZvals[pZvals.Count - 1] / 10000.0;
+            fz = LowestVal(pZvals);
+            lz = HighestVal(pZvals);
 
             // Math.Acos gives [0, π], and values above π/2 are reduced by π into [-π/2, π/2]; e.g.
             // Normal.z = 0.5 gives 60°, and -0.5 gives 120° then -60°.
